Tower targeting is too naive. Today a tower fires at the first zombie in range in list order, even when that zombie is already dead or has no health left. The tower then either skips its turn or, in the click-to-harvest flow, spends its bullet on a reward capped at zero. It also switches targets freely between shots instead of finishing the zombie it was already hitting.

Towers should never choose a dead or emptied zombie. They should keep their current target while it stays valid and in range, and otherwise pick the closest zombie in range. Boss priority during a boss challenge must stay as it is.

Today `getAttackZombie` works in two steps. During a boss challenge it asks `GetFirstBossInAttackRange` for the first boss whose distance is strictly below `m_attackRange`. Otherwise, or if no boss qualifies, it walks `ZombieList` and returns the first zombie that `isInAttackRange` accepts. Neither scan asks whether the zombie can still take a hit. `isInAttackRange` only compares `Vector2.Distance(Owner.Position, zombie.transform.position)` against the range.

The callers show the cost. `Fire` and `CheckAndAttackZombie` check `!CurAttackZombie.IsDead` only after the target is chosen. Suppose the first zombie in range is dead but still in the list, and a live zombie stands right behind it. `Fire` then falls into the else branch, keeps the bullet and recolours the bar, so the tower does nothing that cycle.

The click flow fails more quietly. `CheckAndAttackZombie` applies damage through `NotAutoTakeDamage`, which probably lowers `Health` without marking the zombie dead straight away. On the next cycle the same zombie can still be first in range with `IsDead` false and `Health` at zero. Then `m_addCoin = System.Math.Min(Owner.Profit, CurAttackZombie.Health)` comes out as zero. The bar still shows the harvest button and `HaveBullet` becomes false. When the player clicks, `onClickHarvest` pays nothing, because it only pays when `m_addCoin > 0`. A bullet is spent for nothing.

Take a concrete case using the file's own numbers: range 3, tower at the origin, `Owner.Profit` of 50. Zombie A sits at (2.5, 0) with `Health` 0 and is not yet dead. Zombie B sits at (1, 0) with `Health` 40 and comes later in the list. Under the current lines the tower picks A, the reward is min(50, 0) = 0 and the click pays no coins. Under the new lines A fails the attackability test. B is the nearest valid zombie in range, so the reward is min(50, 40) = 40.

The second weakness is that the target is re-chosen from scratch every cycle. The public `CurAttackZombie` field already stores the last target, and callers read it; the tower base copies it into its own `CurAttackZombie`. But `getAttackZombie` never looks at it. Because the choice depends on list order, a zombie entering the list ahead of the current victim pulls the tower away and spreads its damage. Keeping the target is cheap because the previous value is still in `CurAttackZombie` when `getAttackZombie` runs. `Fire` and `CheckAndAttackZombie` overwrite it only with the result.

For picking a fresh target I use the nearest attackable zombie in range instead of list order. List order says nothing about where a zombie stands relative to this tower. Distance is already computed for the range test, so ranking by it costs nothing extra. I pull the distance into a small `getDistance` helper so the range test and the ranking share one formula. Ties need a clear rule. I replace the current pick only when the new distance is strictly smaller, so on equal distances the zombie earlier in the list still wins. That keeps a trace of the old behaviour and makes the result deterministic.

The boss rule keeps its current priority. During a boss challenge an attackable boss in range comes before everything else, including a kept non-boss target. That matches the current intent that boss challenges focus the boss. If the kept target is itself a boss, the boss search returns the nearest boss, which may differ when two bosses are in range. I accept that as rare and consistent with "nearest". The boss search and the general search become one routine with a `bossOnly` flag, so both use the same attackability, range and tie rules. `GetFirstBossInAttackRange` is private and has no other caller, so folding it in is safe.

A kept target is honoured only if it is attackable, still in `ZombieList` and still strictly inside the range. The list check matters because the reference can outlive the zombie's time on the board. A despawned zombie could still report `IsDead` false to a stale reference, and returning it would damage something that is no longer in play. I check membership with an index loop comparing references instead of assuming a `Contains` method on the list, because the file only ever uses `Count` and the indexer. The comparison goes through `==`, which for Unity objects also treats destroyed objects as null.

Attackability means non-null, not `IsDead`, and `Health > 0`. The null check also covers a destroyed Unity object left in the list, since the overloaded equality reports it as null. `Health` is already fed into `System.Math.Min` next to `Owner.Profit` and stored into a double. It is therefore a plain numeric value, and comparing it against zero compiles whatever its exact width.

The callers stay as they are. `Fire` and `CheckAndAttackZombie` keep their `!CurAttackZombie.IsDead` guard. It is now redundant but harmless, and it documents the contract at the point of use. The observable differences are the intended ones. The produce step calls `Produce` whenever `HaveBullet` is false, and the wait-for-harvest step calls `CheckAndAttackZombie` and then reads `HaveBullet`. `HaveBullet` ends up true less often, because dead or emptied zombies no longer block the cycle. `CurAttackZombie` may also hold the same zombie across cycles instead of a list-order pick.

Several comments become false and need mending. The header summary claims targeting takes the first zombie in range in list order. The `Fire` else comment says the bullet is kept when there is no target in range, but a dead zombie in range now counts as no target. The reward comment in `CheckAndAttackZombie` can now add that the capped reward is positive whenever `Owner.Profit` is. `clearDate` nulls `CurAttackZombie` and thereby drops the kept target, which its comment should say so a pooled tower does not resume an old victim. I also document on the `CurAttackZombie` field that the value is kept between shots, since other code reads it.

Edge cases. If no zombie is in range, both searches return null, `nearestDist` stays at `float.MaxValue`, and `Fire` keeps the bullet exactly as today. A zombie at exactly the range distance is still rejected in both the kept-target path and the fresh search, because both use a strict less-than. If the kept target walks out of range, the fresh search runs in the same call, so the tower does not lose a cycle. A zombie with positive health below `Owner.Profit` is still valid, and its reward is capped as before.

A test should pin down several cases. A dead zombie first in the list with a live one behind it must lead to the live one being shot. A zero-health, not-yet-dead zombie must be skipped, and the reward must equal the next zombie's remaining health. Take A at (2.9, 0) first in the list and B at (0.5, 0), both with health, and no previous target: B must be chosen. If A was the previous target and is still in range, A must be chosen again. A boss in range during a challenge must override a kept non-boss target. Finally, after `clearDate` the kept target must be forgotten.

@@ -3,9 +3,11 @@
  * finishes it resets its per-cycle state, subscribes to harvest-click and automatic events, and
  * scales the range sprite to its attack range. Produce loads a bullet. Fire damages the chosen
  * zombie immediately, while CheckAndAttackZombie applies damage through NotAutoTakeDamage and
- * holds a coin reward until a harvest click pays it out and flies an icon. Targeting prefers a
- * boss in range during a boss challenge and otherwise takes the first zombie in range in list
- * order. IsHarvested is cleared while attacking and set again by Fire, the click or automatic
+ * holds a coin reward until a harvest click pays it out and flies an icon. Targeting skips any
+ * zombie that is dead or has no health left. During a boss challenge the nearest boss in range
+ * wins; otherwise the tower keeps its previous target while it is still listed, attackable and in
+ * range, and only then takes the nearest attackable zombie in range, list order breaking ties.
+ * IsHarvested is cleared while attacking and set again by Fire, the click or automatic
  * activation.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     public bool HaveBullet;         // 是否有子弹
     public bool CanFire;            // 是否可以开炮（发射子弹堆音效）
+    /// <summary>
+    /// Kept between shots: the next target search returns it again while it is still in the
+    /// zombie list, alive, has health left and is in range (unless a boss takes priority).
+    /// </summary>
     public ZombieBase CurAttackZombie;  // 当前攻击的僵尸
 
     /// <summary>
@@ -87,7 +93,8 @@
         }
         else
         {
-            // With no target in range the bullet is kept and the bar changes colour.
+            // With no attackable target in range (dead or emptied zombies do not count) the bullet
+            // is kept and the bar changes colour.
             m_CurrentDeviceBar.SetProgressColor(ColorUtils.HexToColor("199EDC"));
             HaveBullet = true;
         }
@@ -106,7 +113,8 @@
             m_DongHuaable?.PreGenerateProduct(this);
 
             // The reward is capped at the zombie's remaining health: a profit of 50 against 30
-            // health gives 30.
+            // health gives 30. Targeting only returns zombies with health left, so the reward is
+            // positive whenever Owner.Profit is and the harvest click pays it out.
             m_addCoin = System.Math.Min(Owner.Profit, CurAttackZombie.Health);
             var deviceCfg = DeviceCfgHelper.GetDeviceCfg(this.DeviceId);
             int towerIndex = deviceCfg.DeviceIndex;
@@ -132,44 +140,92 @@
     #region -PrivateMethods-
     private ZombieBase getAttackZombie()
     {
-        // The boss check runs only during a boss challenge. If no boss is in range it falls back
-        // to the general scan, which can still return a boss.
+        // During a boss challenge the nearest attackable boss in range comes first, even over the
+        // target kept from the previous shot. If no boss qualifies it falls back to the general
+        // search, which can still return a boss.
         if (GameEntity.ZombieTD.IsChallengingBoss)
         {
-            ZombieBase bossZombie = GetFirstBossInAttackRange();
+            ZombieBase bossZombie = getNearestZombieInAttackRange(true);
             if (bossZombie != null)
                 return bossZombie;
         }
+        // Keep the previous target while it can still be hit, so the tower finishes one zombie
+        // instead of spreading its damage over whichever zombie happens to be listed first.
+        if (isKeptTargetValid(CurAttackZombie))
+        {
+            return CurAttackZombie;
+        }
+        return getNearestZombieInAttackRange(false);
+    }
+
+    private bool isInAttackRange(ZombieBase zombie)
+    {
+        // The comparison is strict, so a zombie at exactly the range distance is not attacked.
+        return getDistance(zombie) < m_attackRange;
+    }
+
+    private float getDistance(ZombieBase zombie)
+    {
+        return Vector2.Distance(Owner.Position, zombie.transform.position);
+    }
+
+    /// <summary>
+    /// A zombie can be targeted only while it is alive and still has health. Damage applied
+    /// through NotAutoTakeDamage can leave a zombie at zero health before it is marked dead;
+    /// shooting it again would waste the bullet and cap the reward at nothing.
+    /// </summary>
+    private bool isAttackable(ZombieBase zombie)
+    {
+        return zombie != null && !zombie.IsDead && zombie.Health > 0;
+    }
+
+    private bool isKeptTargetValid(ZombieBase zombie)
+    {
+        if (!isAttackable(zombie))
+            return false;
+        // The reference can outlive the zombie's time on the board, for example after it was
+        // despawned, so it is only kept while the list still holds it.
+        if (!isInZombieList(zombie))
+            return false;
+        return isInAttackRange(zombie);
+    }
+
+    private bool isInZombieList(ZombieBase zombie)
+    {
         for (int i = 0; i < GameEntity.ZombieTD.ZombieList.Count; i++)
         {
+            if (GameEntity.ZombieTD.ZombieList[i] == zombie)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the attackable zombie in range that is closest to the tower, or null. With
+    /// bossOnly set only bosses are considered. Ties go to the zombie earlier in the list,
+    /// because only a strictly smaller distance replaces the current pick.
+    /// </summary>
+    private ZombieBase getNearestZombieInAttackRange(bool bossOnly)
+    {
+        ZombieBase nearest = null;
+        float nearestDist = float.MaxValue;
+        for (int i = 0; i < GameEntity.ZombieTD.ZombieList.Count; i++)
+        {
             ZombieBase zombie = GameEntity.ZombieTD.ZombieList[i];
-            if (isInAttackRange(zombie))
+            if (!isAttackable(zombie))
+                continue;
+            if (bossOnly && !zombie.IsBoss)
+                continue;
+            float dist = getDistance(zombie);
+            // The range test is strict, matching isInAttackRange.
+            if (dist < m_attackRange && dist < nearestDist)
             {
-                return zombie;
+                nearest = zombie;
+                nearestDist = dist;
             }
         }
-        return null;
-    }
-
-    private bool isInAttackRange(ZombieBase zombie)
-    {
-        float dist = Vector2.Distance(Owner.Position, zombie.transform.position);
-        // The comparison is strict, so a zombie at exactly the range distance is not attacked.
-        return dist < m_attackRange;
-    }
-
-    private ZombieBase GetFirstBossInAttackRange()
-    {
-        for (int i = 0; i < GameEntity.ZombieTD.ZombieList.Count; i++)
-        {
-            var zombie = GameEntity.ZombieTD.ZombieList[i];
-            if (isInAttackRange(zombie) && zombie.IsBoss)
-            {
-                return zombie;
-            }
-        }
-
-        return null;
+
+        return nearest;
     }
 
     #region events
@@ -230,7 +286,8 @@
     private void clearDate()
     {
         // Clears all per-attack state. It runs on init and on despawn so that a pooled tower
-        // starts fresh.
+        // starts fresh. Clearing CurAttackZombie also drops the kept target, so a respawned tower
+        // does not resume shooting a zombie from its previous life.
         HaveBullet = false;
         CanFire = false;
         CurAttackZombie = null;
